Equipping a weapon applies the on-equip buffs of its forged enhancements and then those of its ore enhancement, and taking it off clears them again. Today both directions spell out the ore enhancement separately from the forged ones, repeating the definition lookup and the handling of each buff. A change to how buffs are applied or cleared has to be made twice in each direction, and missing one leaves ore buffs behaving differently from forged ones. Treat every enhancement on a weapon through one path per direction, with the same buffs, sources and order as now.

AddOnEquipEnhacementsBuffs and RemoveOnEquipEnhacementsBuffs have the same shape. Each gets the BuffHolder, loops over weapon.Data.ForgedEnhancements looking every id up in Globals.Content.Enhancements, and then starts again with oreDef for the single id that weapon.Data.GetOreEnhancementId() returns. The only real difference between the halves is where the id comes from. Once there is an id, the steps are the same: resolve the definition, skip it if it does not exist, and walk its OnEquipBuffs.

The cost shows most on the adding side. The ore block fetches WeaponBuffEffect from each buff, sets its WeaponType from weapon.Definition.WeaponType, and calls holder.AddBuff with weapon.Id as the source. Anyone who adjusts one of those steps for forged enhancements has to remember the ore block too. Forgetting it breaks nothing at compile time; the ore buff just quietly follows the older rule. The removing side has the same trap, and a mismatch there could leave a buff on the entity after the weapon is gone.

Since only the source of the ids differs, I want one place that answers which enhancement ids count when a weapon is equipped. GetOnEquipEnhancementIds returns the forged ids in stored order and then the ore id, and both methods loop over that. The existing loop bodies stay where they are and the two ore blocks go away. Before dropping them I compare each with the loop body beside it, because the merge is only correct if the forged and ore handling really are identical, down to the source id passed to the holder.

The other obvious shape is a helper that takes the holder, the weapon and one enhancement id and applies its buffs. That would need a second helper for removal, and each method would still have to call its helper once in a loop and once more for the ore, so the rule about forged first and ore last would still be written twice. Going further and returning the buffs themselves would hide the lookup as well, but it would mean rewriting both loop bodies for little gain. Sharing the ids is the smallest step that removes the repetition.

I write the helper as an iterator rather than copying the ids into a new list. With yield return, GetOreEnhancementId() is called only after the forged ids have been consumed, which is when it is called today. It also avoids adding to ForgedEnhancements itself, which belongs to the weapon's data and must not gain an ore id. System.Collections.Generic is needed for IEnumerable and the class already works with generic lists, so no new import is required.

Take a weapon whose forged ids are "enh_a" and "enh_b" and whose ore id is "enh_ore". Today the loop looks up "enh_a" and "enh_b", and the separate block then looks up "enh_ore". With the helper, the one loop receives "enh_a", "enh_b", "enh_ore" and makes the same three lookups in the same order. If the ore definition carries two buffs, unequipping now calls RemoveBuffsFromSource(weapon.Id) twice for it, and it still does afterwards, because the call stays inside the loop over the buffs.

The edges hold as well. With an empty forged list, the loop runs once, for the ore id alone, just as only the ore block does any work now. An ore id with no definition was skipped by if (oreDef) and is now skipped by if (enhDef). A null ForgedEnhancements fails in the foreach today; it still fails, only inside the helper when the first id is requested. I leave that alone, since accepting null would be a change of behaviour rather than a tidy-up.

Callers notice nothing. The dialogue command that equips a tool through EquipWeapon keeps its call as it is, and both methods touched here are private with unchanged signatures. A test should equip a weapon with two forged enhancements and an ore enhancement, each with distinct buffs, and check that AddBuff receives them in forged-then-ore order with weapon.Id as the source. It should also check that a WeaponBuffEffect on the ore buff gets the weapon's type, that a weapon with only an ore enhancement still gets its buffs, and that unequipping clears them.

@@ -546,7 +546,7 @@
         private void AddOnEquipEnhacementsBuffs(Entity entity, Weapon weapon)
         {
             BuffHolder holder = entity.GetComponent<BuffHolder>();
-            foreach (string enhancementId in weapon.Data.ForgedEnhancements)
+            foreach (string enhancementId in GetOnEquipEnhancementIds(weapon))
             {
                 EnhancementDefinition enhDef = Globals.Content.Enhancements.GetById(enhancementId);
                 if (enhDef)
@@ -563,21 +563,6 @@
                     }
                 }
             }
-            
-            EnhancementDefinition oreDef = Globals.Content.Enhancements.GetById(weapon.Data.GetOreEnhancementId());
-            if (oreDef)
-            {
-                foreach (Buff buff in oreDef.OnEquipBuffs)
-                {
-                    var weaponBuff = buff.GetComponent<WeaponBuffEffect>();
-                    if (weaponBuff)
-                    {
-                        weaponBuff.WeaponType = weapon.Definition.WeaponType;
-                    }
-                    
-                    holder.AddBuff(buff, weapon.Id);
-                }
-            }
         }
 
         /// <summary>
@@ -587,7 +572,7 @@
         private void RemoveOnEquipEnhacementsBuffs(Entity entity, Weapon weapon)
         {
             BuffHolder holder = entity.GetComponent<BuffHolder>();
-            foreach (string enhancementId in weapon.Data.ForgedEnhancements)
+            foreach (string enhancementId in GetOnEquipEnhancementIds(weapon))
             {
                 EnhancementDefinition enhDef = Globals.Content.Enhancements.GetById(enhancementId);
                 if (enhDef)
@@ -598,15 +583,21 @@
                     }
                 }
             }
-
-            EnhancementDefinition oreDef = Globals.Content.Enhancements.GetById(weapon.Data.GetOreEnhancementId());
-            if (oreDef)
-            {
-                foreach (Buff buff in oreDef.OnEquipBuffs)
-                {
-                    holder.RemoveBuffsFromSource(weapon.Id);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Ids of the enhancements whose OnEquipBuffs apply while the weapon is equipped: the
+        /// forged enhancements in stored order, then the ore enhancement. Ids are not checked
+        /// against the content library here.
+        /// </summary>
+        private IEnumerable<string> GetOnEquipEnhancementIds(Weapon weapon)
+        {
+            foreach (string enhancementId in weapon.Data.ForgedEnhancements)
+            {
+                yield return enhancementId;
+            }
+
+            yield return weapon.Data.GetOreEnhancementId();
         }
 
         /// <summary>
